Every plain voltage or current range that is symmetric about zero is entered in the range table with its span written twice in the text and its limit written twice as a number. A slip in one copy would leave a module's displayed range disagreeing with its limits, or the two limits with each other. State each span and each limit once per type code. All range texts and limits must stay exactly as they are.

Each entry in the static constructor goes through Range with a code, a finished text, a minimum and a maximum. For a range symmetric about zero, the minimum is just the negated maximum, and the text shows the same span with both signs. Code 0x00 therefore carries 15 twice in its text and 0.015f twice in its limits. Seventeen entries have this shape: 0x00 to 0x06, 0x08 to 0x0D, 0x1B, 0x1C, 0x33 and 0x35. Nothing checks that the copies agree, so a typo in one sign or digit would compile and go unnoticed.

I want a small private helper, SymmetricRange, that takes the code, the span as text, the unit and the positive limit. It builds the text, negates the limit for the minimum and hands everything to Range, which stays the only place that writes a range into the three arrays. The ranges that are not symmetric, such as 0x07 with 4 to 20 mA and 0x34 with 0 to 5 V, keep calling Range. So does 0x20: its limits are symmetric, but its text starts with Pt100, and a prefix parameter for one entry would cost more than it saves.

It is tempting to go further and derive the limit from the span, since 15 mV is 0.015. I decide against it. The millivolt entries keep their limits in volts while the milliampere entries keep theirs in milliamperes, so the helper would need a rule per unit, and a computed float would need proof that it matches today's literal. Passing the limit as a literal avoids both questions. Passing the span as text likewise keeps number formatting, and with it the user's locale, out of entries such as 2.5 V.

For code 0x00 the present call stores "-15 ~ +15 mV", -0.015f and 0.015f. With span "15", unit "mV" and limit 0.015f, the helper joins the same characters, spaces and signs included, and negating the float gives exactly the same minimum. For 0x35, span "5", unit "V" and limit 5f give "-5 ~ +5 V", -5f and 5f, as now. The order of the codes in the constructor stays too, so the table still reads by code.

Callers depend on these values directly: one window puts the text of 0x09 into a combo box, and protocol code compares limits with gTypeMax and reads gTypeMin. The array names and types are untouched, so those callers need no change. A test should pin the text, minimum and maximum of all seventeen codes against literal values, not against values built the same way as the helper builds them. The most useful cases are 0x05 for the decimal point, 0x0C for a millivolt limit held in volts, and 0x06 for milliamperes. Checking 0x07 and 0x20 as well would confirm that their direct entries are undisturbed.

@@ -142,20 +142,20 @@
         static Var()
         {
             for (int i = 0; i < 256; i++) gsRangeCode[i] = "Not Used";
-            Range(0x00, "-15 ~ +15 mV", -0.015f, 0.015f);
-            Range(0x01, "-50 ~ +50 mV", -0.05f, 0.05f);
-            Range(0x02, "-100 ~ +100 mV", -0.1f, 0.1f);
-            Range(0x03, "-500 ~ +500 mV", -0.5f, 0.5f);
-            Range(0x04, "-1 ~ +1 V", -1f, 1f);
-            Range(0x05, "-2.5 ~ +2.5 V", -2.5f, 2.5f);
-            Range(0x06, "-20 ~ +20 mA", -20f, 20f);
+            SymmetricRange(0x00, "15", "mV", 0.015f);
+            SymmetricRange(0x01, "50", "mV", 0.05f);
+            SymmetricRange(0x02, "100", "mV", 0.1f);
+            SymmetricRange(0x03, "500", "mV", 0.5f);
+            SymmetricRange(0x04, "1", "V", 1f);
+            SymmetricRange(0x05, "2.5", "V", 2.5f);
+            SymmetricRange(0x06, "20", "mA", 20f);
             Range(0x07, "+4 ~ +20 mA", 4f, 20f);
-            Range(0x08, "-10 ~ +10 V", -10f, 10f);
-            Range(0x09, "-5 ~ +5 V", -5f, 5f);
-            Range(0x0A, "-1 ~ +1 V", -1f, 1f);
-            Range(0x0B, "-500 ~ +500 mV", -0.5f, 0.5f);
-            Range(0x0C, "-150 ~ +150 mV", -0.15f, 0.15f);
-            Range(0x0D, "-20 ~ +20 mA", -20f, 20f);
+            SymmetricRange(0x08, "10", "V", 10f);
+            SymmetricRange(0x09, "5", "V", 5f);
+            SymmetricRange(0x0A, "1", "V", 1f);
+            SymmetricRange(0x0B, "500", "mV", 0.5f);
+            SymmetricRange(0x0C, "150", "mV", 0.15f);
+            SymmetricRange(0x0D, "20", "mA", 20f);
             Range(0x0E, "J Type", -210f, 760f);
             Range(0x0F, "K Type", -270f, 1372f);
             Range(0x10, "T Type", -270f, 400f);
@@ -169,8 +169,8 @@
             Range(0x18, "M Type", -200f, 100f);
             Range(0x19, "L Type DIN43710", -200f, 900f);
             Range(0x1A, "0 ~ +20 mA", 0f, 20f);
-            Range(0x1B, "-150 ~ +150 V", -150f, 150f);
-            Range(0x1C, "-50 ~ +50 V", -50f, 50f);
+            SymmetricRange(0x1B, "150", "V", 150f);
+            SymmetricRange(0x1C, "50", "V", 50f);
             Range(0x20, "Pt100 -100 ~ +100 C", -100f, 100f);
             Range(0x21, "Pt100 0 ~ +100 C", 0f, 100f);
             Range(0x22, "Pt100 0 ~ +200 C", 0f, 200f);
@@ -178,12 +178,20 @@
             Range(0x30, "0 ~ 20 mA", 0f, 20f);
             Range(0x31, "4 ~ 20 mA", 4f, 20f);
             Range(0x32, "0 ~ 10 V", 0f, 10f);
-            Range(0x33, "-10 ~ +10 V", -10f, 10f);
+            SymmetricRange(0x33, "10", "V", 10f);
             Range(0x34, "0 ~ 5 V", 0f, 5f);
-            Range(0x35, "-5 ~ +5 V", -5f, 5f);
+            SymmetricRange(0x35, "5", "V", 5f);
             Range(0x50, "Counter", 0f, 4294967295f);
             Range(0x51, "Frequency", 0f, 100000f);
             Range(0x52, "Up/Down Counter", 0f, 4294967295f);
+        }
+
+        /// <summary>
+        /// A range from -limit to +limit. The limit of a mV range is in volts, that of a mA range in mA.
+        /// </summary>
+        private static void SymmetricRange(int code, string span, string unit, float limit)
+        {
+            Range(code, "-" + span + " ~ +" + span + " " + unit, -limit, limit);
         }
 
         private static void Range(int code, string name, float min, float max)
